A PCons list whose tail leads back into one of its own cells hangs, or eats all memory, when it is printed, measured, flattened with the no-argument ToArray, reversed into new cells, copied, or compared with a matching circular list. Only a list that holds itself as an element is handled, and only in printing. Make these operations finish. Printing should show each cell once and then %circular, as in (1 2 %circular). Copying should keep the loop. Equality should compare the endless sequences. Length, ToArray() and reverse should throw InvalidOperationException. Ordinary lists must behave as today.

The printing code already knows that lists can be circular, but only in one direction. The seen table catches a list that turns up again as an element of itself, and the summary promises that such a list prints (%circular). The loop that walks the cells has no matching protection. It follows tl until it meets null, and a list whose tail points back at an earlier cell never gives it null.

Take a cell a holding 1, whose tl is b holding 2, whose tl is a again. Today ToString appends 1, a space, 2, a space, then 1 again, and keeps going until the StringBuilder can grow no further. The seen table does not help, because it is consulted for a list about to be printed and not for each cell the loop passes. I want this list to print as (1 2 %circular).

The same assumption sits in the other walks. length counts with len until c is null, so on that list it never returns. The no-argument ToArray has its own copy of that counting loop and hangs in the same way. reverse is worse, since it allocates a cell on every step, so it fills memory. shallowCopy starts by calling reverse and inherits that.

Both hd and tl are public fields, so nothing stops a program from building such a list. The callers make the cost plain: the interpreter passes args.ToArray() to a macro, and the environment takes its size from PCons.length. A hang there gives the user nothing to go on, while an exception at least names the cause.

The shared need is to know whether a chain loops and, for printing and copying, where the loop is entered. I put that in one private helper, _loopEntry, which uses the slow and fast pointer walk. If fast runs off the end, the list is proper and the answer is null. Otherwise the two meet inside the loop, and walking one pointer from the head and the other from the meeting cell, one step each, brings them together at the entry cell.

The seen table suggests another way, which is to store every visited cell in a Hashtable. I prefer not to. It would allocate an entry per cell on every length call, for a condition that is almost never true. The two-pointer walk costs one extra pass over a proper list and no memory, which I can accept for what are probably short argument lists.

For printing, the loop stops when it reaches the entry cell for the second time. With a and b, the entry is a. The first visit sets entered and prints 1, then 2 follows, then the return to a appends %circular and breaks. If the list is 0 leading into that loop, the output is (0 1 2 %circular). The marker has no parentheses of its own, so it stays distinct from (%circular), which still means that an element is a list already being printed. A proper list has a null entry, n is never null in the loop, and so the new test never fires. The existing test that expects ((%circular) 1) has its loop in an element, so its text is unaffected.

length and reverse have no sensible answer for an endless list, so they throw InvalidOperationException before doing any work. Returning the number of distinct cells from length would be tempting, but a caller that then walks to null would still hang, and 2 would be a misleading length for the a and b list. ToArray() can simply use length for its array size, which removes the duplicate count and brings the same failure with it. For a list of three elements it still asks for an array of three.

The ToArray overload that fills a given array is a different case. It already stops, because a[i] runs past the end of any finite array and the indexer throws. I leave its behaviour and its exception type alone and only say so in the comment beside the loop. Nor do I touch what nreverse does. It reuses cells, so when the walk comes back to the loop it meets tl links it has already turned and follows them back to the first cell, then to null. For a, b, a it returns a, with the loop reversed. That is surprising enough to deserve a comment, so that nobody later adds a refusal there for symmetry.

Copying does have a sensible answer, so refusing would be needlessly strict. The present shallowCopy reverses into fresh cells and then relinks them, which cannot express a loop. I replace it with a forward walk that appends each fresh cell to last. When it makes the copy of the entry cell it remembers it, and on returning to that cell it points last.tl at the remembered copy. For 1, 2, 3 with 3 leading back to 2, the result is three new cells, the third leading back to the second new one. A proper list still yields fresh cells in the same order with shared elements, and null still yields null.

Equality needs a little more care. Comparing a circular list with a proper one already ends with false, either because y runs out or because the final check finds y left over. Only two circular lists whose heads keep matching go on for ever. Any two such lists that differ somewhere are already reported unequal today, and I want to keep every answer that is given now. That points to comparing the sequences: if every head met along both walks matches, the lists are equal.

To end that comparison I watch the pair of cells and not either list alone. Loops of 2 and 3 cells only come back to the same pair after 6 steps, so stopping when one list repeats would be too early. I mark a pair, compare later pairs against it, and move the mark forward after 1, 2, 4 and so on steps. Once the mark lies inside the repeating part and the limit covers its period, the pair comes round again and the answer is true. With two separate one-cell loops both holding 1, today's code never returns; the new code marks the pair on the second step and returns true on the third. This needs no allocation and no extra pass for ordinary lists.

One consequence is that a one-cell loop of 1 equals a two-cell loop of 1 and 1, although they print differently. I think that is right, since the method compares by walking heads and no walk by heads can tell them apart. What I do not solve is equality where a list holds itself as an element: the comparison recurses through y.hd.Equals, and that is a separate problem about nesting and not about tails. The summary therefore speaks only of circular tails.

Tests should pin the printed text for a loop through the first cell and for one with a lead-in. They should also check that length, ToArray() and reverse throw, and that a copy has its own cells, keeps the loop and equals its source. For equality I would cover loops of 2 and 3 cells, both with all heads equal and with one head different, and a circular list against a proper one in both directions. Each of these deserves a timeout, because the failure being guarded against is a hang. Proper lists of zero, one, two and three cells should go through the same calls, since the fast pointer steps two cells at a time and short lists are where a slip would show.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// The seen table holds the heads of lists now being printed, so a list that contains
 		/// itself prints (%circular) rather than recursing forever. Removing the head afterward
-		/// lets a list that is merely shared print in full each time.
+		/// lets a list that is merely shared print in full each time. A list whose tail leads back
+		/// into itself prints each cell once and then the marker, as in (1 2 %circular).
 		/// </summary>
 		public String ToString(Hashtable seen)
 		{
@@ -32,7 +33,16 @@
 			seen[this] = true;
 			StringBuilder sb = new StringBuilder();
 			sb.Append("(");
+			PCons entry = _loopEntry(this);
+			bool entered = false;
 			for (PCons n = this; n != null; n = n.tl) {
+				if (n == entry) {
+					if (entered) {
+						sb.Append("%circular");
+						break;
+					}
+					entered = true;
+				}
 				sb.Append(_ToString(seen, n.hd));
 				if (n.tl != null) {
 					sb.Append(' ');
@@ -50,7 +60,8 @@
         public Object[] ToArray(Object[] a, int offset)
         {
             // Elements land at a[offset], a[offset+1] and so on, so a must hold offset plus the
-            // list length or the array indexer throws.
+            // list length or the array indexer throws. A circular list overruns any array, so it
+            // always ends in that exception.
             int i = offset;
             for (PCons n = this; n != null; n = n.tl) {
                 a[i] = n.hd;
@@ -60,15 +71,12 @@
         }
         public Object[] ToArray()
         {
-            int l = 0;
-            for (PCons n = this; n != null; n = n.tl) {
-                ++l;
-            }
-            return ToArray(new Object[l], 0);
+            return ToArray(new Object[length(this)], 0);
         }
         /// <summary>
         /// Equal means the same length and pairwise equal heads, with null matching only null; the
-        /// final check rejects an x that is longer than this.
+        /// final check rejects an x that is longer than this. Two lists with circular tails are
+        /// equal when walking them gives the same endless sequence of heads.
         /// </summary>
         public override bool Equals(Object x)
         {
@@ -76,6 +84,11 @@
                 return true;
             } else if (x is PCons) {
                 PCons y = (PCons)x;
+                // A pair of cells compared earlier, moved forward after 1, 2, 4... steps.
+                PCons markP = null;
+                PCons markY = null;
+                int steps = 0;
+                int limit = 1;
                 for (PCons p = this; p != null; p = p.tl) {
                     if (y == null) {
                         // Not the same length.
@@ -83,6 +96,17 @@
                     } else if (y.hd == null ? p.hd != null : (p.hd == null || ! y.hd.Equals(p.hd))) {
                         return false;
                     }
+                    if (p == markP && y == markY) {
+                        // Both walks are back at the marked pair, so only matches can follow.
+                        return true;
+                    }
+                    if (steps == limit) {
+                        markP = p;
+                        markY = y;
+                        steps = 0;
+                        limit *= 2;
+                    }
+                    ++steps;
                     y = y.tl;
                 }
                 return (y == null);
@@ -104,8 +128,35 @@
             }
             return pc;
         }
+        /// <summary>
+        /// Gives the cell at which the tail of l re-enters the list, or null if l ends properly.
+        /// </summary>
+        private static PCons _loopEntry(PCons l)
+        {
+            PCons slow = l;
+            PCons fast = l;
+            do {
+                if (fast == null || fast.tl == null) {
+                    return null;
+                }
+                slow = slow.tl;
+                fast = fast.tl.tl;
+            } while (slow != fast);
+            // The meeting cell and the head are the same number of steps from the entry, give or
+            // take whole turns of the loop.
+            for (slow = l; slow != fast; slow = slow.tl) {
+                fast = fast.tl;
+            }
+            return slow;
+        }
+        /// <summary>
+        /// The empty list has length 0; a circular list has no length and throws.
+        /// </summary>
         public static int length(PCons c)
         {
+            if (_loopEntry(c) != null) {
+                throw new InvalidOperationException("circular list has no length");
+            }
 			int len = 0;
             for (; c != null; c = c.tl) {
                 ++len;
@@ -113,20 +164,32 @@
             return (len);
         }
         /// <summary>
-        /// reverse makes fresh cells in reverse order, and the loop relinks just those cells back
-        /// into order, so the copy shares elements but not cells with l.
+        /// Fresh cells are appended in order, so the copy shares elements but not cells with l. If
+        /// l is circular, the copy loops back to its own cell at the same position.
         /// </summary>
         public static PCons shallowCopy(PCons l)
         {
-            PCons r = reverse(l);
-            PCons r2 = null;
-            while (r != null) {
-                PCons t = r.tl;
-                r.tl = r2;
-                r2 = r;
-                r = t;
-            }
-            return r2;
+            PCons entry = _loopEntry(l);
+            PCons entryCopy = null;
+            PCons first = null;
+            PCons last = null;
+            for (PCons c = l; c != null; c = c.tl) {
+                if (c == entry && entryCopy != null) {
+                    last.tl = entryCopy; // Close the loop.
+                    break;
+                }
+                PCons n = new PCons(c.hd, null);
+                if (c == entry) {
+                    entryCopy = n;
+                }
+                if (last == null) {
+                    first = n;
+                } else {
+                    last.tl = n;
+                }
+                last = n;
+            }
+            return first;
         }
         /// <summary>
         /// The cells are reused, so the old first cell ends up last and callers must keep the
@@ -136,6 +199,8 @@
         {
             PCons r = null;
             while (l != null) {
+                // This ends for a circular list too: the walk returns over the links it has turned
+                // to the first cell, which stays the head, and the loop runs the other way.
                 PCons t = l.tl; // Save next reference
                 l.tl = r; // Mutate.
                 r = l;
@@ -143,8 +208,15 @@
             }
             return r;
         }
+        /// <summary>
+        /// Builds the reversed list from fresh cells; a circular list has no last element to start
+        /// from and throws.
+        /// </summary>
         public static PCons reverse(PCons l)
         {
+            if (_loopEntry(l) != null) {
+                throw new InvalidOperationException("circular list cannot be reversed");
+            }
             PCons r = null;
             for (PCons c = l; c != null; c = c.tl) {
                 r = new PCons(c.hd, r);
